The native bindings for the memory lighting controller expose only raw byte calls. Every caller has to know which leading byte selects an LED mode and which channel value sets the static color, and an LED mode value that was never declared is narrowed to a byte and sent anyway. Several imports also repeat the library name although a constant holds it.

The bindings should offer a typed way to select a declared LED mode and to set the static color, refusing undeclared modes before anything reaches the hardware. Each fixed value should be stated once. Existing raw calls must keep working unchanged.

The bindings are a thin layer over the native library: `SetRGB` and `RGBI2CMode` each take four bytes, and neither signature says what value the first byte should carry. `Data0` to `Data3` in particular tell a reader nothing. The knowledge therefore lives with the callers. The memory device class passes 0x03 first in nearly every `RGBI2CMode` call, usually followed by a mode code, a delay and 0x00, and it passes 0x05 first whenever it sets the static color through `SetRGB`. Those two numbers belong beside the functions they are meant for.

The second byte is where a mistake can do harm quietly. `PatriotLedMode` is an ordinary enum over int, so a variable of that type can hold any int, and turning it into an argument for `RGBI2CMode` takes an explicit cast to byte. In the default unchecked context that cast drops the high bits. A value of 256, for instance, becomes 0, which is `Clean`, and the controller is told to use a mode nobody asked for. A value of 42 survives the cast and goes out as 0x2A, a code the enum does not declare at all. Nothing in the signature can catch either case.

So I want two small managed methods next to the imports they wrap. `SetStaticColor` takes only the three color bytes and supplies the channel value itself. `SetLedMode` takes a `PatriotLedMode` and a delay byte, checks the mode, and then sends the mode-select byte, the code, the delay and a trailing zero. Both values become private constants, because once the methods exist no outside code needs them for these two jobs. `SetLedMode` has to be internal and not public: the enum is internal, and a public method on this public class could not take it as a parameter. `SetStaticColor` could be public, but I see no reason to widen the surface for one of the pair.

For the check I use `Enum.IsDefined` instead of a comparison against a highest value. The enum's own comment explains why: codes 0 to 10 are contiguous, but `DarkOff` is 100 and `McuSlefControl` is 250. A test for "at most 10" would reject two declared modes, and "at most 250" would let 11 to 99 and 101 to 249 through. `IsDefined` follows the declaration, so a mode added later is accepted without touching the method. It costs some reflection, which should not matter next to a hardware call. That warning about range checks currently sits on the `Clean` member, where it reads as a description of that one mode. It concerns the whole type, so it moves to the enum's remarks, with the added fact that every code fits in one byte, which is what makes the cast after the check safe.

Concretely, `Breath` with a delay of 10 is sent today as `RGBI2CMode(0x03, 0x01, 0x0A, 0x00)` when a caller writes the bytes out, and `SetLedMode(PatriotLedMode.Breath, 10)` produces exactly the same four bytes. `McuSlefControl` with delay 0 gives 0x03, 0xFA, 0x00, 0x00 either way. The difference appears only for undeclared values: 256 and 42 now end in an `ArgumentOutOfRangeException` that carries the offending value, and the native function is not reached.

I considered giving `DarkOff` special treatment, because the device class appears to darken the module by choosing static mode and a black color, so 100 may be a software notion and not a code the controller understands. That is only an inference, and building it in would hide a guess inside the bindings. `SetLedMode` sends declared codes as they are, and what the hardware does with 100 still has to be checked. Likewise the 0xAA second byte that the device class sometimes sends is not a declared mode, so that call stays with the raw function.

The library name has the same kind of duplication. `SetPattern`, `SetRGB`, `RGBI2CMode` and `ShutdownSMB` each spell it out in their import attribute although `ModuleName` holds the identical string. If the library were ever renamed, missing one of them would compile and fail only when that function is first called. Pointing all four at the constant resolves to the same name at compile time, so loading does not change.

Compatibility is straightforward. The raw imports keep their names, parameters, entry points and calling convention, so the existing calls in the device class compile and behave as before. They do not gain the mode check until they move to the typed method, which can happen separately.

The refusal is the part worth pinning in a test, and it needs no hardware: `SetLedMode` with 11, 42 and 256 should throw before the library is loaded. The accepted side, including 0, 10, 100 and 250, needs the real library or a stub of it that records the four bytes. `SetStaticColor` should be checked the same way for the order red, green, blue behind 0x05.

@@ -7,12 +7,12 @@
     /// <summary>
     /// Defines the <see cref="PatriotLedMode" />
     /// </summary>
+    /// <remarks>
+    /// Codes 0 to 10 run without gaps, but DarkOff is 100 and McuSlefControl is 250, so range
+    /// checks must not assume that 10 is the largest value. Every code fits in one byte.
+    /// </remarks>
     internal enum PatriotLedMode
     {
-        /// <summary>
-        /// Codes 0 to 10 run without gaps, but DarkOff is 100 and McuSlefControl is 250, so range
-        /// checks must not assume that 10 is the largest value.
-        /// </summary>
         Clean = 0,
         Breath = 1,
         Viper = 2,
@@ -41,6 +41,16 @@
         public const string ModuleName = "MSIO64_Patriot.dll";
 
         /// <summary>
+        /// The first byte of an RGBI2CMode call that selects an LED mode
+        /// </summary>
+        private const byte LedModeCommand = 0x03;
+
+        /// <summary>
+        /// The Channel_Cnt value of a SetRGB call that changes the static color
+        /// </summary>
+        private const byte StaticColorChannelCnt = 0x05;
+
+        /// <summary>
         /// The InitializeSMB
         /// </summary>
         /// <param name="hwnd">The hwnd<see cref="IntPtr"/></param>
@@ -53,7 +63,7 @@
         /// </summary>
         /// <param name="P_Sel">The P_Sel<see cref="byte"/></param>
         /// <param name="P_Intelval">The P_Intelval<see cref="byte"/></param>
-        [DllImport("MSIO64_Patriot.dll", EntryPoint = "SetPattern", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PatriotNativeMethods.ModuleName, EntryPoint = "SetPattern", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void SetPattern(byte P_Sel, byte P_Intelval);
 
         /// <summary>
@@ -63,8 +73,19 @@
         /// <param name="value_R">The value_R<see cref="byte"/></param>
         /// <param name="value_G">The value_G<see cref="byte"/></param>
         /// <param name="value_B">The value_B<see cref="byte"/></param>
-        [DllImport("MSIO64_Patriot.dll", EntryPoint = "SetRGB", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PatriotNativeMethods.ModuleName, EntryPoint = "SetRGB", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void SetRGB(byte Channel_Cnt, byte value_R, byte value_G, byte value_B);
+
+        /// <summary>
+        /// Changes the static color through <see cref="SetRGB"/>
+        /// </summary>
+        /// <param name="value_R">The value_R<see cref="byte"/></param>
+        /// <param name="value_G">The value_G<see cref="byte"/></param>
+        /// <param name="value_B">The value_B<see cref="byte"/></param>
+        internal static void SetStaticColor(byte value_R, byte value_G, byte value_B)
+        {
+            SetRGB(StaticColorChannelCnt, value_R, value_G, value_B);
+        }
 
         /// <summary>
         /// The RGBI2CMode
@@ -73,13 +94,29 @@
         /// <param name="Data1">The Data1<see cref="byte"/></param>
         /// <param name="Data2">The Data2<see cref="byte"/></param>
         /// <param name="Data3">The Data3<see cref="byte"/></param>
-        [DllImport("MSIO64_Patriot.dll", EntryPoint = "RGBI2CMode", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PatriotNativeMethods.ModuleName, EntryPoint = "RGBI2CMode", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void RGBI2CMode(byte Data0, byte Data1, byte Data2, byte Data3);
+
+        /// <summary>
+        /// Selects a declared LED mode through <see cref="RGBI2CMode"/>
+        /// </summary>
+        /// <param name="mode">The mode<see cref="PatriotLedMode"/></param>
+        /// <param name="delay">The delay<see cref="byte"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not declared; nothing is sent</exception>
+        internal static void SetLedMode(PatriotLedMode mode, byte delay)
+        {
+            if (!Enum.IsDefined(typeof(PatriotLedMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown LED mode.");
+            }
+
+            RGBI2CMode(LedModeCommand, (byte)mode, delay, 0x00);
+        }
 
         /// <summary>
         /// The ShutdownSMB
         /// </summary>
-        [DllImport("MSIO64_Patriot.dll", EntryPoint = "ShutdownSMB", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(PatriotNativeMethods.ModuleName, EntryPoint = "ShutdownSMB", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern void ShutdownSMB();
     }
 }
